Several rendering and GUI tests describe behaviour in their comments that their assertions never check.

- **Arrow swing:** the test says the third trigger lands "during the fall" and that the swing "ends at rest", but nothing confirms that. The angle may still be rising after 12 frames, and a 0 at frame 45 may just be the arrow passing through 0.
- **Black-and-white effect:** the test never confirms the scene material is present, and it does not check temporaries on the plain path.
- **Camera sort:** the test never shows the mode was not orthographic before Start.
- **Popup:** the opening clicks are not checked.

The assertions should pin down what the comments claim.

The arrow test carries most of the weight here. It triggers a swing and samples 45 frames. From those samples it checks that the maximum is 50, the minimum is -5, the maximum comes first, and the last sample is 0. It then triggers again, samples 12 frames and stores the last angle as `falling`, checking only that it lies between 1 and 49. Finally it triggers a third time and asserts that the first new sample is larger than `falling`. The comment above that last block says "A trigger during the fall restarts the swing". That restart check only means something if the arrow really was falling when the third trigger arrived, and nothing establishes that.

Consider what happens if the 12th sample is still on the way up. Say the samples around there read 25 and then 30, so `falling` is 30. A third trigger that is ignored outright would let the arrow keep rising, and the next sample would read something like 35. That is larger than 30, so `angles[0] > falling` passes even though no restart happened. The check is only a real test of restarting when the arrow is moving downward at the moment of the trigger. The test has to prove that direction, not just name the variable after it.

The fix for that gap follows from the claim itself. If the arrow is falling at sample 12 of a swing that began at rest, two things must hold. The peak of 50 is already among those 12 samples, and the last sample is below the one before it. Both are cheap to assert on the list `SwingAngles` already returns.

I also want to tie the second swing to the first. Both start from the same resting state and step the same single frames, so the first 12 samples of the second swing probably retrace the first 12 samples of the first swing. Comparing them pairwise with the same precision of 2 makes the test fail loudly if a second trigger starts from a different state. That would happen if the first swing had not really come to rest. The comparison rests on frames advancing by a fixed step, which is probably how `EngineHost.RunFrames` works, since the existing exact checks against 50 and -5 already depend on that.

The second gap is the word "rest". `angles.Last()` being 0 within two decimals at frame 45 does not tell a resting arrow apart from one crossing zero on a backswing. The stronger statement is that the arrow stays at 0 when frames keep running without a trigger. A small helper steps a few frames through `SwingAngles`, so it reuses the fold of values above 180 into negatives, and asserts every sample is 0.

I use the same helper before the first trigger, right after the warm-up frame. That shows the arrow hangs at 0 and does not move on its own. Otherwise a later peak could come from the setup rather than the trigger. I run it again after the first swing and after the restarted swing. Five frames is enough to catch a zero crossing without making the test slow.

The full-swing checks then repeat between the first and the third swing. The third swing also lacks the peak-before-dip ordering that the first swing has. I move the four shared checks into one helper so both swings get identical treatment. It asserts the maximum sample is 50, the minimum is -5, the maximum's index comes before the minimum's, and the last sample is 0. This keeps every assertion the first swing has today and gives the third swing the ordering check it was missing. I considered asserting that the angle rises monotonically to the peak. I leave that out, because nothing in these lines says how the swing eases and I do not want the test to claim more than the comments do.

The other tests have the same kind of gap between comment and assertion, and each fix is a line or two. In the black-and-white test, `material` is read from the `BlackWhiteMaterial` field so the expected blit chain can name it. If that field were never set, the effect would take the straight path, and the failure would surface as an index error on `Blits[1]` rather than a clear message. Asserting the material is not null right after reading it puts the failure where the cause is.

After the material is cleared, the test checks for a single plain blit but not that the plain path leaves no temporaries held. I repeat the `HeldTemporaries` emptiness check there, matching what the first half already checks.

The camera test claims the sort mode comes from Start during the first frame. Its only assertion comes after that frame, so a camera that already reported orthographic sorting would pass without the script doing anything. Asserting that the mode is not orthographic before `RunFrames(1)` turns the single check into a before-and-after. The host's `Camera` probably starts with the default mode, which is what the existing comment implies.

In the popup test, `Pass("Red")` and `Pass(null)` run without their return values being checked. The comment says those passes open the list and keep it open, and the next assertion returns 2 for "Blue" only if the list is open. Checking that both passes return 0 pins down that opening the list does not change the pick. Together with the later "Blue" result, that covers both halves of the claim.

As an example of the new behaviour, take a swing that peaks at sample 5 and reads 45 at sample 11 and 40 at sample 12. Today the test records `falling` as 40, checks it is in range, and moves on. With the change, it also checks that the maximum of those 12 samples is 50, that 40 is below 45, and that all 12 samples match the first swing's opening samples. Now take a swing still rising at 25 then 30. Today it passes the range check, and the restart check could pass without a restart. With the change, the falling check fails, so the test can no longer pass vacuously.

None of this touches the host or the components. Apart from `Assert.NotNull` and `Assert.NotEqual`, all the new checks use calls the file already makes: `SwingAngles`, `Assert.Equal` with precision 2, `Assert.Empty`, `Assert.True` and `EngineHost.HeldTemporaries`. `System.Linq` is already imported for `Max`, `Min` and `Last`. The local `angles` in the arrow test changes from its first declaration to a `firstSwing` list kept for the comparison, and the 12-frame sample becomes the first declaration of `angles`. I update the comments that described the old, weaker checks so they match what is asserted.

@@ -37,6 +37,35 @@
         return angles;
     }
 
+    /// <summary>
+    /// Checks one complete swing: the angle peaks at 50, dips to -5 only after the peak, and the
+    /// last sample is back at 0.
+    /// </summary>
+    static void AssertFullSwing(List<float> angles)
+    {
+        int top = angles.IndexOf(angles.Max());
+        int bottom = angles.IndexOf(angles.Min());
+        Assert.Equal(50f, angles[top], 2);
+        Assert.Equal(-5f, angles[bottom], 2);
+        // The backswing has to follow the peak; a dip before it would mean the arrow swung the
+        // wrong way first.
+        Assert.True(top < bottom);
+        Assert.Equal(0f, angles.Last(), 2);
+    }
+
+    /// <summary>
+    /// Steps the given number of frames without any trigger and checks that every sample reads 0,
+    /// so a 0 at the end of a swing is a real rest and not the arrow passing through 0 on its way
+    /// back up.
+    /// </summary>
+    static void AssertStaysAtRest(ArrowPhysics arrow, int frames)
+    {
+        foreach (float angle in SwingAngles(arrow, frames))
+        {
+            Assert.Equal(0f, angle, 2);
+        }
+    }
+
     [Fact]
     public void ArrowPhysicsSwingsUpToFiftyBackThroughMinusFiveAndRestartsOnASecondTrigger()
     {
@@ -44,31 +73,38 @@
         BoxCollider2D bike = EngineHost.Build<BoxCollider2D>("Bike");
         // One frame before the trigger lets the built components start.
         EngineHost.RunFrames(1);
+        // Without a trigger the arrow hangs at 0 and does not move on its own.
+        AssertStaysAtRest(arrow, 5);
 
         // First swing: within 45 frames the angle peaks at 50, dips to -5 after the peak, and ends
-        // at rest at 0.
+        // at rest at 0, where it then stays without another trigger.
         EngineHost.EnterTrigger2D(arrow.gameObject, bike);
-        List<float> angles = SwingAngles(arrow, 45);
-        int top = angles.IndexOf(angles.Max());
-        Assert.Equal(50f, angles[top], 2);
-        Assert.Equal(-5f, angles.Min(), 2);
-        Assert.True(top < angles.IndexOf(angles.Min()));
-        Assert.Equal(0f, angles.Last(), 2);
+        List<float> firstSwing = SwingAngles(arrow, 45);
+        AssertFullSwing(firstSwing);
+        AssertStaysAtRest(arrow, 5);
 
         // Triggering again and sampling 12 frames leaves the arrow partway through a swing,
         // strictly between 1 and 49.
         EngineHost.EnterTrigger2D(arrow.gameObject, bike);
-        angles = SwingAngles(arrow, 12);
+        List<float> angles = SwingAngles(arrow, 12);
         float falling = angles.Last();
         Assert.InRange(falling, 1f, 49f);
+        // Starting from the same rest, these frames retrace the start of the first swing, so the
+        // peak of 50 is already behind and the angle is on its way down.
+        for (int i = 0; i < angles.Count; i++)
+        {
+            Assert.Equal(firstSwing[i], angles[i], 2);
+        }
+        Assert.Equal(50f, angles.Max(), 2);
+        Assert.True(falling < angles[angles.Count - 2]);
         // A trigger during the fall restarts the swing: the first frame already reads above the
-        // falling angle, and the full 50 to -5 to 0 cycle follows.
+        // falling angle, which a fall left running could not, and the full 50 to -5 to 0 cycle
+        // follows, ending at rest.
         EngineHost.EnterTrigger2D(arrow.gameObject, bike);
         angles = SwingAngles(arrow, 45);
         Assert.True(angles[0] > falling);
-        Assert.Equal(50f, angles.Max(), 2);
-        Assert.Equal(-5f, angles.Min(), 2);
-        Assert.Equal(0f, angles.Last(), 2);
+        AssertFullSwing(angles);
+        AssertStaysAtRest(arrow, 5);
     }
 
     [Fact]
@@ -78,6 +114,9 @@
         // The material is read from the field the scene would set, so the expected blits can name
         // it.
         var material = Field.Get<Material>(effect, "BlackWhiteMaterial");
+        // Without a material the effect would take the straight path, so the chain below relies
+        // on one being set.
+        Assert.NotNull(material);
         // An 8 by 4 source lets the test check that both temporaries take the source's size.
         var src = new RenderTexture { width = 8, height = 4 };
         var dest = new RenderTexture();
@@ -99,6 +138,8 @@
         EngineHost.Blits.Clear();
         EngineHost.SendMessageToAll("OnRenderImage", src, dest);
         Assert.Equal(new EngineHost.Blit(src, dest, null), Assert.Single(EngineHost.Blits));
+        // The straight path leaves no temporary held either.
+        Assert.Empty(EngineHost.HeldTemporaries);
     }
 
     [Fact]
@@ -106,7 +147,9 @@
     {
         Camera camera = EngineHost.Build<Camera>();
         camera.gameObject.AddComponent<CameraOrthoTransparencySort>();
-        // Start runs during the first frame, so the sort mode is only checked after it.
+        // Before the first frame the camera is not yet orthographic, so the mode checked after it
+        // can only come from Start, which runs during that frame.
+        Assert.NotEqual(TransparencySortMode.Orthographic, camera.transparencySortMode);
         EngineHost.RunFrames(1);
         Assert.Equal(TransparencySortMode.Orthographic, camera.transparencySortMode);
     }
@@ -141,8 +184,9 @@
         // stays 0.
         Assert.Equal(0, Pass("Blue"));
         // Clicking "Red", the button showing item 0, opens the list; the empty pass keeps it open.
-        Pass("Red");
-        Pass(null);
+        // Opening the list picks nothing, so both passes still return 0.
+        Assert.Equal(0, Pass("Red"));
+        Assert.Equal(0, Pass(null));
         // Picking "Blue" returns 2 and closes the list, so the later "Green" click finds nothing
         // and 2 stays.
         Assert.Equal(2, Pass("Blue"));
